When a headline's wire code is not among the account's entitled wires, the parsed headline reports an empty wire description and an empty external display ID, and nothing else. A caller cannot tell that case apart from an entitled wire whose description or display code really is blank. The caller also cannot reach the rest of the matched wire's information without repeating the lookup itself. Headlines should say plainly whether their wire was matched among the entitled wires, and should give access to the matched wire. The existing wire fields must keep returning exactly what they return today.

Parse already does the wire lookup. It calls WireSources.FindWireInfo with the entitled wires and the parsed wire code, and keeps the boolean result in a local named found. It then uses that result only to choose between the wire's Description and ExtDisplayCode and an empty string for the two fields. Once Parse returns, the boolean is gone, and so is the IWireInfo object the lookup produced. All that is left on the headline are two strings that are empty whenever the wire is unknown.

That is where the gap lies. The comment above the lookup says the empty strings exist so callers can show the fields as they are. That works for display. It does not help a caller who needs to know about entitlement, for example to flag or hide headlines from wires the account no longer receives. Such a caller would have to treat an empty ExtDisplayWireID as "not entitled", which gives the wrong answer for any entitled wire that happens to have a blank display code. The other option is to hold its own copy of the entitled-wire list and call the lookup again, repeating work Parse has just done.

I want to keep the outcome of the lookup on the headline in two read-only members: a boolean IsWireEntitled and the matched IWireInfo as WireInfo. Both go on the IHeadline interface, because callers hold headlines only through that interface. Alert and HistoricalSearch both receive the result of Parse as an IHeadline. Both get private setters on the Headline class, so the values stay as unchangeable to callers as every other member.

One alternative is a single member, the IWireInfo, with null meaning not entitled. That would do the job, but every caller would then need a null test just to ask a yes-or-no question. The boolean reads better at the call site and costs one more auto-property. Another alternative is to make WireDescription and ExtDisplayWireID null when there is no match. I am rejecting that because it breaks the documented promise that they are never null. The sample console writer calls ExtDisplayWireID.PadRight(4) directly and would throw on such a headline.

WireInfo gets an explicit null when found is false, rather than whatever the out parameter happens to hold. I expect FindWireInfo to leave its out value at default on failure, but that still has to be checked, and being explicit costs nothing. It also makes the contract in the new doc comments hold by construction: WireInfo is null exactly when IsWireEntitled is false. The two existing assignments stay exactly as they are, so the strings callers read today do not change.

Here is an example with an unentitled wire. Take a line with eleven valid fields whose fourth field is the wire code "XYZ", where no entitled wire matches. Today Parse gives WireDescription "" and ExtDisplayWireID "", and nothing shows that the lookup failed. With the new members the same line still gives "" and "", and also gives IsWireEntitled false and WireInfo null.

Now an entitled wire. There is already a test that expects ExtDisplayWireID to be "DJR" for a headline whose wire is entitled. That headline keeps "DJR" and gains IsWireEntitled true, with WireInfo the very object the lookup matched, so WireInfo.ExtDisplayCode equals "DJR". Lines that Parse rejects still return null before any of this runs, so the early return and the field-count rules do not change.

Adding members to an interface breaks any other class that implements it. The sample Headline wrapper holds an IHeadline and forwards calls to it rather than implementing it, because it exposes methods like Synopsis() where the interface has properties. So it is unaffected. Probably nothing else implements IHeadline, though test fakes still have to be checked. Every existing use only reads members that keep their names and values, so all current call sites compile and behave as before.

Some comments have to be updated. The file header says the lookup fills the two wire fields, and it should also mention that the outcome is recorded. The summary on Parse describes what the wire fields hold when there is no match, so it should name the two new members and their values in that case. The comment at the lookup should say why the outcome is kept separately. I will put short doc comments on the new interface members, since their meaning, especially the null case, is not obvious from the names alone.

A test should parse one line with an entitled wire code and check that IsWireEntitled is true and that WireInfo is the matched wire, with its ExtDisplayCode equal to ExtDisplayWireID. A second line with an unknown code should give false, null and two empty strings. A third case is the one the change exists for: an entitled wire whose description is empty. It should still report IsWireEntitled true while WireDescription stays "".

@@ -3,7 +3,8 @@
  * can read but not change. Parse splits the line and rejects it when the field count, either date
  * or the relevance does not parse. It then copies the text fields by position. Finally it looks
  * the wire code up among the account's entitled wires to fill the two wire fields that the line
- * itself does not carry.
+ * itself does not carry, and records whether the wire was found and which wire it was, so callers
+ * can tell an unentitled wire from an entitled one whose fields are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         string WireCode { get; }
         string WireDescription { get; }
         string ExtDisplayWireID { get; }
+        /// <summary>
+        /// True when the wire code matched one of the account's entitled wires. When false,
+        /// WireDescription and ExtDisplayWireID are empty strings.
+        /// </summary>
+        bool IsWireEntitled { get; }
+        /// <summary>
+        /// The entitled wire the wire code matched, or null when IsWireEntitled is false.
+        /// </summary>
+        IWireInfo WireInfo { get; }
         int Relevance { get; }
         string HeadlineText { get; }
         string Synopsis { get; }
@@ -44,6 +54,8 @@
         public string WireCode { get; private set; }
         public string WireDescription { get; private set; }
         public string ExtDisplayWireID { get; private set; }
+        public bool IsWireEntitled { get; private set; }
+        public IWireInfo WireInfo { get; private set; }
         public int Relevance { get; private set; }
         public string HeadlineText { get; private set; }
         public string Synopsis { get; private set; }
@@ -55,7 +67,8 @@
         /// <summary>
         /// Returns null for a line with another field count, a bad date or a bad relevance. The
         /// wire's description and external display ID come from the entitled wires, empty when
-        /// the wire is not among them.
+        /// the wire is not among them. IsWireEntitled and WireInfo record the match itself; they
+        /// are false and null when there is none.
         /// </summary>
         public static IHeadline Parse(string line, List<IWireInfo> entitledWires, IEventLogger logger)
         {
@@ -88,8 +101,11 @@
 
             IWireInfo wire;
             // Both wire fields become empty strings, never null, when the wire code has no match,
-            // so callers can show them as they are.
+            // so callers can show them as they are. IsWireEntitled and WireInfo keep the outcome of
+            // the lookup itself, so an unmatched wire is not mistaken for one whose fields are blank.
             bool found = WireSources.FindWireInfo(entitledWires, hl.WireCode, out wire);
+            hl.IsWireEntitled = found;
+            hl.WireInfo = found ? wire : null;
             hl.WireDescription = found ? wire.Description : "";
             hl.ExtDisplayWireID = found ? wire.ExtDisplayCode : "";
             return hl;
